Heartbeat messages stop going out whenever the simulation is halted through the debugging step count, and they go out at the wrong pace while stepping or on very slow frames. A peer waiting for them can take a live session for a dead one. Outside the GameStart status, heartbeats should go out about every 3 seconds of elapsed time, whether or not the simulation runs.

The heartbeat exists to tell the other side that this process is still alive, but today it sits inside the `if (DoGameplaySimulation)` block. When `NumberOfDebuggingStepsRemaining` is 0, `DoGameplaySimulation` is false, so `SecondsSinceThisHasSentHeartbeatMessage` does not grow and neither `S_Heartbeat` nor `C_Heartbeat` is sent. The process is still running its frames, yet it goes silent for as long as the halt lasts. The receiving side probably treats a long silence as a lost connection, though its timeout still has to be checked.

There is a second cause in the same place. The timer adds `GameDeltaTime`, which by then is a simulation quantity. With a positive step count it has been overwritten by `DebuggingStepGameDeltaTime`, and on a very slow frame it has been capped at 0.666. Taking the block out of the condition alone would cure the full halt but leave the timer running on the wrong clock. So I take a copy of `GameDeltaTime` before the stepping code can replace it, and feed the timer from that copy. The simulation keeps reading `GameDeltaTime` exactly as before.

Some inputs show the difference. With the step count at 0 and frames of 0.5 seconds, the present lines never send anything; the new ones send on the sixth frame, when the timer reaches 3. With 10 steps remaining, a fixed step of 0.02 and real frames of 0.5, the present timer gains about 0.2 over the ten frames and sends nothing; the new one sends once, on the sixth, and stands at 2 afterwards. With the simulation running freely and frames of 1 second, the present timer gains 0.666 a frame and needs five frames, while the new one needs three. On ordinary short frames with no stepping, both give the same result.

I considered moving the heartbeat up beside the other network work, ahead of the `try`. That would put its exceptions outside the handler that catches them now, or call for another one. Keeping it as the first thing inside the same `try`, just ahead of the simulation condition, preserves that handling and its order relative to the simulation work: a failed send still skips the rest of that stage for the frame. The `GameStart` exclusion, the 3 second threshold, the reset to 0 and the choice between client and server wrapper all stay as they are, and so do the messages themselves. `MainCameraLogic` calls `MainUpdateLogic()` without arguments, and that call is unaffected.

The comment on the heartbeat speaks of simulated delta, which stops being true, so it has to describe elapsed time instead. A test should pin down that a halted simulation still sends after 3 elapsed seconds, that a stepped one counts real frame time rather than the fixed step, that `GameStart` sends nothing, and that narrative and cutscene steps still do not run while halted.

@@ -142,6 +142,10 @@
             if (Game.Instance.NumberOfDebuggingStepsRemaining == 0)
                 DoGameplaySimulation = false;
 
+            // The heartbeat timer below counts this copy. It is taken before a debugging step or the
+            // 0.666 cap can replace GameDeltaTime, so it holds elapsed time, not simulated time.
+            float elapsedDeltaTime = Game.Instance.GameDeltaTime;
+
             if (Game.Instance.NumberOfDebuggingStepsRemaining > 0)
             {
                 Game.Instance.NumberOfDebuggingStepsRemaining--;
@@ -166,24 +170,25 @@
 
             try
             {
+                // Heartbeats go out once 3 seconds of elapsed time have built up, except during
+                // GameStart. They do not depend on DoGameplaySimulation, so a halted simulation
+                // still shows the other side that this process is alive. A multiplayer client sends
+                // to the server, and every other mode broadcasts from the server wrapper.
+                if (Game.Instance.RunStatus != RunStatus.GameStart)
+                {
+                    Game.Instance.SecondsSinceThisHasSentHeartbeatMessage += elapsedDeltaTime;
+                    if (Game.Instance.SecondsSinceThisHasSentHeartbeatMessage >= 3f)
+                    {
+                        Game.Instance.SecondsSinceThisHasSentHeartbeatMessage = 0;
+                        if (Game.Instance.ProcessMode == ProcessMode.MultiplayerClient)
+                            NetworkClientWrapper.Instance.SendMessageToServer(NetworkMessageType.S_Heartbeat, "");
+                        else
+                            NetworkServerWrapper.Instance.SendGlobalMessage(true, NetworkMessageType.C_Heartbeat, "");
+                    }
+                }
+
                 if (DoGameplaySimulation)
                 {
-                    // Heartbeats go out once 3 seconds of simulated delta have built up, except
-                    // during GameStart. A multiplayer client sends to the server, and every other
-                    // mode broadcasts from the server wrapper.
-                    if (Game.Instance.RunStatus != RunStatus.GameStart)
-                    {
-                        Game.Instance.SecondsSinceThisHasSentHeartbeatMessage += Game.Instance.GameDeltaTime;
-                        if (Game.Instance.SecondsSinceThisHasSentHeartbeatMessage >= 3f)
-                        {
-                            Game.Instance.SecondsSinceThisHasSentHeartbeatMessage = 0;
-                            if (Game.Instance.ProcessMode == ProcessMode.MultiplayerClient)
-                                NetworkClientWrapper.Instance.SendMessageToServer(NetworkMessageType.S_Heartbeat, "");
-                            else
-                                NetworkServerWrapper.Instance.SendGlobalMessage(true, NetworkMessageType.C_Heartbeat, "");
-                        }
-                    }
-
                     // Narrative and cutscene steps run whenever the simulation is enabled,
                     // whatever the RunStatus.
                     if (NarrativeSceneHandler.GetIsActive())
